The view actions service contradicts itself about having no data. The property and audit counts always report one match, while the matching property search returns null, so a client that trusts the count asks for a row that does not exist and then trips over null. The service holds nothing, so its answers should agree: counts should be zero, and every call that returns an array should return an empty one, never null. Calls returning a single object or string keep returning null, the logon options value stays 1, and the comments should describe the new behaviour.

The class answers every call without holding any data, which is legitimate, but it expresses "nothing here" in two conflicting ways. Calls that return arrays give null, and the counts give 1. The comment on searchPropertiesCountForQuery even admits that the number never agrees with searchPropertiesForQuery. That is the defect: the number says something was found and the result says there is not even a list.

A count followed by a paged fetch is the usual way to use such a pair, and the signatures point that way: searchPropertiesCountForQuery takes an int and a string, and searchPropertiesForQuery takes the same two plus two further ints that are probably an offset and a page size. A caller that sees a count above zero goes on to fetch, and a caller that has been promised one row has little reason to expect null.

Take a query of 5 and "curve" with paging values 0 and 20. Today the count is 1 and the search returns null. A pager that rounds 1 up to one page of 20 fetches that page and fails as soon as it reads the length. With the new lines the count is 0 and the search returns a ModelProperty array of length 0, so the pager computes no pages, and a caller that fetches anyway loops over nothing.

searchAuditCount has the same flaw on its own. It returns 1 for any AuditSearchCriteria, which claims an audit entry that this class cannot produce. Zero is the only number that fits a service without entries, so it changes together with the property count.

I could stop at the two counts, because a zero would keep a careful pager away from the fetch. But most of the array calls have no count beside them: getAllCategories, getAllUsernames, getSharedGroups and the rest are called directly. For those, null is the only signal the caller gets, and it reads as failure or absence of an answer when the meaning is "none". Leaving them would keep two conventions for the same fact in one class.

Going the other way, keeping the counts at 1 and returning one made-up element to match, would be worse. It would invent properties, users or curve statuses that do not exist, and a client could then try to act on them. Agreement has to come from saying zero everywhere, since zero is what the service has.

Single results are different. A GroupInfo, a NormeZa, a Model or a SearchResult has no obvious empty form that I can build safely from this class, and a blank GroupInfo could be mistaken for a real group. The same goes for single strings: an empty criteria string may well mean something other than no criteria. So those keep returning null, and the header says plainly that callers still have to handle it. getLogonOptions is not a count of anything, so it stays at 1.

That split shows in the dynamic group criteria. getDynamicGroupCriteria returns an array and becomes empty, while getDynamicGroupCriteriaAsString returns one string and stays null. Its comment currently says that it behaves as the array form does, which stops being true, so the comment has to change even though the method body does not. The same applies to the comment on searchUris, which compares it with search: from now on the two differ, and the text should say so.

Some of the array calls take an array of ids or URIs, such as getProfileIdsForURIs, getGroupModels, getCurveStatusesForModelIds and getExpiryDates. A caller might expect the answer to line up position by position with its input. I considered returning an array of the input's length filled with nulls, but that only moves the null into the elements and assumes a pairing that nothing here states. It would also fail on a null input array, which is accepted today. An empty array is the consistent answer, and for two of these calls, the profile ids and the curve statuses, I want the comment to warn that the result is not matched to the input by position.

As a second example, getLastNValues with the URIs "a" and "b", any code and a count of 0 returns null today, and its comment stresses that this is so even for zero. Asking for no values and getting no list is the clearest case of the wrong answer. Under the new lines it returns a NormeZa array of length 0, and the same call with a count of 10 gives the same result, because there are no stored values to draw on.

createGroupListItems is the one array result that belongs to a create and not to a query. Returning the passed items would suggest that they were stored, which they are not. An empty array says truthfully that nothing was created, so it follows the same rule, with a comment to that effect because the distinction is easy to miss.

What a caller will notice is limited but real. Code that tests an array result only with a comparison to null will now take its other branch with an empty array, which should be harmless if that branch loops, but a branch that reads element zero without checking the length would fail on the index. The client side reaches this service through the path "gdm-ws/GdmViewActionsService", so the results probably cross a web service boundary, where an empty array may be written differently from a missing one. It still has to be checked that the client reads both; the signatures and the path are not affected.

I create each empty array at its return statement and do not keep shared static instances. A zero-length array cannot be altered, so sharing would be safe, but it would need a field for every element type and would gain little in a class this plain. Writing the element type at the return also lets the compiler confirm that it matches the declared result.

A test should pin the agreement and not merely the literals: for the same query, searchPropertiesCountForQuery equals the length of what searchPropertiesForQuery returns, and searchAuditCount is 0. Beyond that, every method whose return type is an array should give a non-null result of length 0, including when null is passed for the input arrays, since no method reads its arguments. One assertion that getDynamicGroupCriteriaAsString is still null and one that getLogonOptions is still 1 would guard the boundary I am drawing.

@@ -1,9 +1,10 @@
 /*
  * Implements GdmViewActions with resource, search, group, template, property, event, calendar,
- * curve and session calls. It keeps no state, so the calls need no order. Every query returns
- * null, and every count and getLogonOptions returns 1. Creates, deletes, bulk updates, login and
- * logoff have empty bodies. Callers must therefore treat each array or object result as possibly
- * null and each count as fixed at 1.
+ * curve and session calls. It keeps no state, so the calls need no order. It holds no data, and
+ * its results agree on that: every array result is empty, never null, and every count is 0.
+ * Single-object and single-string results, SearchResult included, have no empty form here and
+ * are null, so callers must still handle null for those. getLogonOptions is not a count and
+ * returns 1. Resource creates, deletes, bulk updates, login and logoff have empty bodies.
  */
 namespace com.obteto.view {
     public class GdmViewActionsService : GdmViewActions {
@@ -11,7 +12,7 @@
         }
     
         public string[] getResources(int p1) {
-            return null;
+            return new string[0];
         }
     
         /// <summary>
@@ -33,66 +34,74 @@
         }
     
         public com.obteto.gdm.model.NodeItem[] getAllCurrencyProviders() {
-            return null;
+            return new com.obteto.gdm.model.NodeItem[0];
         }
     
         public java.util.Date[] getIndexes(string p1) {
-            return null;
+            return new java.util.Date[0];
         }
     
         public string[] getIndexesAsStrings(string p1, string p2) {
-            return null;
+            return new string[0];
         }
     
         public com.obteto.data.NormeZaProperty[] getNormeZaProperties(string p1) {
-            return null;
+            return new com.obteto.data.NormeZaProperty[0];
         }
     
         public string[] getSources(int p1, string p2, string p3, int p4, int p5) {
-            return null;
+            return new string[0];
         }
     
         public com.obteto.gdm.model.NodeItem[] getAllResources() {
-            return null;
-        }
-    
-        /// <summary>
-        /// Takes boxed java.lang.Integer ids, so elements may be null; the result is null for any
-        /// input.
+            return new com.obteto.gdm.model.NodeItem[0];
+        }
+    
+        /// <summary>
+        /// Takes boxed java.lang.Integer ids, so elements may be null; the result is empty for any
+        /// input, a null array included.
         /// </summary>
         public com.obteto.gdm.group.GroupModel[] getGroupModels(java.lang.Integer[] p1) {
-            return null;
+            return new com.obteto.gdm.group.GroupModel[0];
         }
     
         public com.obteto.gdm.group.GroupData[] getGroupDatas(java.lang.Integer[] p1) {
-            return null;
-        }
-    
+            return new com.obteto.gdm.group.GroupData[0];
+        }
+    
+        /// <summary>
+        /// Returns no properties for any query and paging values; searchPropertiesCountForQuery
+        /// must keep reporting the same number.
+        /// </summary>
         public com.obteto.gdm.model.ModelProperty[] searchPropertiesForQuery(int p1, string p2, int p3, int p4) {
-            return null;
-        }
-    
-        /// <summary>
-        /// Returns 1 for any query, so it never agrees with searchPropertiesForQuery, which returns
-        /// null.
+            return new com.obteto.gdm.model.ModelProperty[0];
+        }
+    
+        /// <summary>
+        /// Returns 0 for any query, in agreement with the empty result of
+        /// searchPropertiesForQuery.
         /// </summary>
         public int searchPropertiesCountForQuery(int p1, string p2) {
-            return 1;
-        }
-    
-        /// <summary>
-        /// Returns 1 whatever the audit criteria hold.
+            return 0;
+        }
+    
+        /// <summary>
+        /// Returns 0 whatever the audit criteria hold, since there are no audit entries here.
         /// </summary>
         public int searchAuditCount(com.obteto.audit.AuditSearchCriteria p1) {
-            return 1;
+            return 0;
         }
     
         public com.obteto.gdm.model.ViewPropertyTable getCollectionPropertiesTable(int p1, string p2, string[] p3) {
             return null;
         }
     
+        /// <summary>
+        /// Returns an empty array for any URIs, so the result must not be matched to the input by
+        /// position.
+        /// </summary>
         public java.lang.Integer[] getProfileIdsForURIs(string[] p1) {
-            return null;
+            return new java.lang.Integer[0];
         }
     
         /// <summary>
@@ -103,30 +112,31 @@
         }
     
         public string[] getAllCategories() {
-            return null;
+            return new string[0];
         }
     
         public com.obteto.gdm.model.NodeItem[] getAllCategoryDetails() {
-            return null;
+            return new com.obteto.gdm.model.NodeItem[0];
         }
     
         public string[] getAllUsernames() {
-            return null;
-        }
-    
-        /// <summary>
-        /// Returns null for any criteria and paging values, like search above.
+            return new string[0];
+        }
+    
+        /// <summary>
+        /// Returns an empty array for any criteria and paging values, unlike search above, whose
+        /// single SearchResult is null.
         /// </summary>
         public string[] searchUris(SearchCriteria p1, int p2, int p3) {
-            return null;
+            return new string[0];
         }
     
         public com.obteto.gdm.template.core.Template[] getAllTemplateInfos() {
-            return null;
+            return new com.obteto.gdm.template.core.Template[0];
         }
     
         public com.obteto.data.accessor.DataAccess[] getAllDataAccesses() {
-            return null;
+            return new com.obteto.data.accessor.DataAccess[0];
         }
     
         /// <summary>
@@ -147,15 +157,15 @@
         }
     
         public com.obteto.gdm.group.Group[] getSharedGroups(string p1) {
-            return null;
+            return new com.obteto.gdm.group.Group[0];
         }
     
         public string[] getAutoCompleteURIs(string p1) {
-            return null;
+            return new string[0];
         }
     
         public com.obteto.@event.Event[] searchEventsForQuery(string p1, int p2, int p3) {
-            return null;
+            return new com.obteto.@event.Event[0];
         }
     
         public com.obteto.gdm.group.GroupInfo updateDynamicGroup(com.obteto.gdm.group.GroupInfo p1, string[] p2) {
@@ -163,7 +173,7 @@
         }
     
         public string[] getDynamicGroupCriteria(int p1) {
-            return null;
+            return new string[0];
         }
     
         /// <summary>
@@ -182,7 +192,8 @@
         }
     
         /// <summary>
-        /// Returns null, as getDynamicGroupCriteria above does for its array form.
+        /// Returns null, the single-string way to say there are no criteria; the array form,
+        /// getDynamicGroupCriteria above, returns an empty array.
         /// </summary>
         public string getDynamicGroupCriteriaAsString(int p1) {
             return null;
@@ -209,19 +220,26 @@
         }
     
         public string[] getAllPeriodCodes() {
-            return null;
-        }
-    
+            return new string[0];
+        }
+    
+        /// <summary>
+        /// Creates nothing, so it returns an empty array and not the items passed in.
+        /// </summary>
         public com.obteto.gdm.group.GroupListItem[] createGroupListItems(string p1, com.obteto.gdm.group.GroupListItem[] p2) {
-            return null;
+            return new com.obteto.gdm.group.GroupListItem[0];
         }
     
         public com.obteto.types.type.PropertyItem[] getCalendarProperties(string p1) {
-            return null;
-        }
-    
+            return new com.obteto.types.type.PropertyItem[0];
+        }
+    
+        /// <summary>
+        /// Returns an empty array for any ids, so the result must not be matched to the input by
+        /// position.
+        /// </summary>
         public com.obteto.gdm.model.NodeItem[] getCurveStatusesForModelIds(java.lang.Integer[] p1, string p2) {
-            return null;
+            return new com.obteto.gdm.model.NodeItem[0];
         }
     
         public string getProcessLogForCurveDate(int p1, string p2) {
@@ -229,17 +247,17 @@
         }
     
         /// <summary>
-        /// Returns null for any URIs and any count, including zero, rather than an empty array.
+        /// Returns an empty array for any URIs and any count, including zero.
         /// </summary>
         public com.obteto.data.NormeZa[] getLastNValues(string[] p1, string p2, int p3) {
-            return null;
-        }
-    
-        /// <summary>
-        /// Returns null for any start date, code and URIs.
+            return new com.obteto.data.NormeZa[0];
+        }
+    
+        /// <summary>
+        /// Returns an empty array for any start date, code and URIs.
         /// </summary>
         public java.util.Date[] getExpiryDates(java.util.Date p1, string p2, string[] p3) {
-            return null;
+            return new java.util.Date[0];
         }
     }
 }
